When a constraint reference is written to XML, the code for its optional S, T, BASE, BLUEPRINT-VALUE and INDEX attributes repeats the same null check, escaping and closing quote five times. A slip in one copy would give a malformed or unescaped attribute that is easy to miss in review. State that rule once, and keep the XML output exactly the same.

The write side of CONSTRAINT_TAILORINGCONSTRAINT_REF handles its optional attributes in five consecutive blocks, for m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX. Each block tests its field for null, appends a literal such as ` S="` through AppendStringAndLen, appends the value through AppendStringWithAttribEscape and closes with a quote character. Only the field and the literal differ. The rule for an optional attribute is therefore spelled out five times, and a reader has to compare thirty lines to be sure that no copy has forgotten the escaping or the closing quote.

I want that rule in one private static method, AppendOptionalAttrib, which takes the writer, the opening text and the value. The writing method then becomes five calls, one per attribute, and the comment above them about order, null and escaping stays true. I pass the whole opening text, with its leading space, equals sign and quote, and not just the bare attribute name. Building that text from a name would need either a string concatenation per attribute or extra append calls, whereas this way the writer receives the same three calls with the same arguments as today. A loop over an array of names and values would also remove the repetition, but it would allocate on every write and hide the order in a table, for no gain with five entries.

The case to be careful with is the difference between null and empty. The present test is strictly for null, so an empty string still produces an attribute. The shared method has to keep that test and must not drift to string.IsNullOrEmpty, which would silently drop attributes that are written now. With m_S set to "ab", m_INDEX set to "" and the other three null, the present lines append ` S="ab" INDEX=""`. Under the new lines the first call appends ` S="ab"`, the next three return at once, and the last appends ` INDEX=""`, so the text is identical. With all five null, nothing is appended in either form and the closing '>' follows directly.

Nothing else has to move. The element text is also written with AppendStringWithAttribEscape under a null check, but it has no name and no quotes, so it does not belong in the new method. CONSTRAINT_TAILORING calls ToXml on its reference with the tag "CONSTRAINT-REF", and that signature is untouched. The fields are probably shared with other reference classes that write them in a similar way, but moving the method to a common place would reach beyond this class, so I keep it private here.

A test should pin the exact output string for three objects: one with all five attributes set, which fixes the order S, T, BASE, BLUEPRINT-VALUE, INDEX; one with none set; and one that mixes null with an empty string. One value should contain a character that needs escaping, such as an ampersand, so that the escaping call is covered as well.

@@ -190,41 +190,24 @@
             sbXml.AppendChar('"');
             // Each optional attribute is written only when non-null, and always in the order S, T,
             // BASE, BLUEPRINT-VALUE, INDEX, with attribute escaping.
-            if (this.m_S != null)
-            {
-                sbXml.AppendStringAndLen(" S=\"");
-                sbXml.AppendStringWithAttribEscape(this.m_S);
-                sbXml.AppendChar('"');
-            }
-            if (this.m_T != null)
-            {
-                sbXml.AppendStringAndLen(" T=\"");
-                sbXml.AppendStringWithAttribEscape(this.m_T);
-                sbXml.AppendChar('"');
-            }
-            if (this.m_BASE != null)
-            {
-                sbXml.AppendStringAndLen(" BASE=\"");
-                sbXml.AppendStringWithAttribEscape(this.m_BASE);
-                sbXml.AppendChar('"');
-            }
-            if (this.m_BLUEPRINT_VALUE != null)
-            {
-                sbXml.AppendStringAndLen(" BLUEPRINT-VALUE=\"");
-                sbXml.AppendStringWithAttribEscape(this.m_BLUEPRINT_VALUE);
-                sbXml.AppendChar('"');
-            }
-            if (this.m_INDEX != null)
-            {
-                sbXml.AppendStringAndLen(" INDEX=\"");
-                sbXml.AppendStringWithAttribEscape(this.m_INDEX);
-                sbXml.AppendChar('"');
-            }
+            AppendOptionalAttrib(sbXml, " S=\"", this.m_S);
+            AppendOptionalAttrib(sbXml, " T=\"", this.m_T);
+            AppendOptionalAttrib(sbXml, " BASE=\"", this.m_BASE);
+            AppendOptionalAttrib(sbXml, " BLUEPRINT-VALUE=\"", this.m_BLUEPRINT_VALUE);
+            AppendOptionalAttrib(sbXml, " INDEX=\"", this.m_INDEX);
             sbXml.AppendChar('>');
             // The text content is written with the same attribute escaping. A null Value gives an
             // empty element body.
             if (this.m_Value != null) sbXml.AppendStringWithAttribEscape(this.m_Value);
             sbXml.AppendEndTag(sTag);
+        }
+        // sPrefix is the whole opening text, e.g. ' S="'. An empty value is still written.
+        private static void AppendOptionalAttrib(XmlStreamWriter sbXml, string sPrefix, string sValue)
+        {
+            if (sValue == null) return;
+            sbXml.AppendStringAndLen(sPrefix);
+            sbXml.AppendStringWithAttribEscape(sValue);
+            sbXml.AppendChar('"');
         }
         public static CONSTRAINT_TAILORINGCONSTRAINT_REF FromXml(string sXml)
         {
